The battle info panel disappears as soon as its planet leaves the view, so a player looking elsewhere gets no hint that a fight is going on or where it is. We want an option, off by default, that keeps the panel on screen. It should rest a small adjustable distance inside the screen border, on the side towards the planet, even when the planet is behind the camera. While held there it should be drawn smaller, by an adjustable amount, so it is not mistaken for a panel sitting over its planet. With the option off, nothing changes.

Today the panel has exactly two states. The projected point above the planet is tested against the view: depth greater than zero, and x and y each strictly between 0 and 1. When that result differs from isVisible, every child is switched on or off to match. Placing the panel happens only in the visible branch. A planet just past the border therefore has no panel at all, and the panel gives no direction to look in.

Hiding is a reasonable default, because many planets could otherwise crowd the border, so I make the new behaviour opt-in through a public field next to the label and sprites. Those are already public members of the MonoBehaviour, so an inspector checkbox fits the way this component is set up. It starts as false, and with it false the visibility value is still simply the in-view test.

The simplest approach would be to clamp x and y separately to the allowed range. That works tolerably in front of the camera, but it slides far-off planets into the corners and loses the bearing. It also fails behind the camera, where the projection can land in the middle of the view. I prefer to take the offset from the view centre and scale it until its larger component touches the border. The panel then lies on the straight line from the centre to the projected planet, which is what a player reads as a direction.

Points behind the camera need one more step. The perspective divide uses a negative depth there, so x and y come out mirrored through the centre. Negating the offset undoes that. Such a point must always be pushed out to the border, however small its offset, since a planet behind the player should never look as if it were in the middle of the picture. If the offset is practically zero there is no direction to follow, so I choose the bottom border. Without that case the scale factor would divide by zero.

I also have to decide when holding starts. If it began only once the planet left the view, the panel would travel to x = 1 and then jump back inside the gap. Instead the held area is the view shrunk by the margin, and a point in front of the camera is left alone until its larger offset passes that limit. At the limit the scale factor is exactly 1, so the position is continuous. The consequence is that a planet still on screen but inside the margin strip already has its panel held, which I accept.

Take a point at (1.3, 0.6) with depth 20. Under the present lines the in-view test is false and the children are switched off. With the option on and a margin of 0.05, the limit is 0.45 and the offset is (0.8, 0.1), so the factor is 0.5625. The panel goes to about (0.95, 0.556), on the right and slightly above the middle, and stays visible. With the option off, the same point still hides it.

Now take (0.4, 0.5) with depth -10. Today the depth check alone hides the panel. The raw x suggests the left, but the point is mirrored, so the offset (-0.1, 0) becomes (0.1, 0) and the result is (0.95, 0.5) on the right. I also make the depth positive before handing the point to the UI camera. That camera is probably orthographic, in which case depth does not affect x and y, but a negative depth is not something I want to pass on.

The smaller size is there because a held panel near a different planet could be read as belonging to it. I change the scale only when the held state changes, not every frame, so a panel that never uses the option never has its scale written by Update. Turning the option off while a panel is held makes the state false on the next Update, which puts the scale back to one and lets the in-view test hide the panel again.

SetPlanet needs attention because it sets the scale to one. If the held flag stayed true across that call, the next Update would see no change and the panel would sit at the border at full size. Clearing the flag together with the scale keeps the two in step. Planet.cs calls SetPlanet and the image setters with their present arguments, and none of those signatures change.

The margin is a free number in the inspector, so I clamp it to between 0 and 0.5. At 0.5 the limit becomes 0 and the panel collapses to the centre, which is silly but harmless, while a larger value would flip the direction. The held scale is used as given. The header comment says the children are hidden when the point leaves the view, so it needs a sentence about the exception.

A test should pin down that the option off still hides the panel for (1.3, 0.6, 20), and that the option on gives the two positions worked out above. It should also cover a point at the centre with negative depth landing at the bottom border, a point inside the margin limit staying exactly where it is, and the scale going to 0.75 and back to one as a planet leaves and returns. Calling SetPlanet on a held panel and then running Update should end with the small scale again.

@@ -2,7 +2,8 @@
  * Keeps a battle info panel, a label and two sprites, pinned over a planet on screen. Update
  * projects a point above the planet through the main camera, hides or shows the children when that
  * point leaves or enters the view, and moves the panel to the matching UI camera position; the
- * setters skip work when the value is unchanged.
+ * setters skip work when the value is unchanged. With keepOnScreen set the panel is not hidden:
+ * it is held near the screen border, on the planet's side, and drawn at pinnedScale.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public UILabel label;
 	public UISprite leftSprite;
 	public UISprite rightSprite;
+	
+	// Hold the panel at the screen border instead of hiding it when the planet is out of view.
+	public bool keepOnScreen = false;
+	// Gap between a held panel and the border, as a fraction of the view (0 to 0.5).
+	public float edgeMargin = 0.05f;
+	// Panel scale while it is held at the border, away from its planet.
+	public float pinnedScale = 0.75f;
 	
 	void Update()
 	{
@@ -26,13 +34,22 @@
 		// z > 0 keeps out points behind the camera, which have a negative viewport z.
 		bool inView = viewportPoint.z > 0 && viewportPoint.x > 0 && viewportPoint.x < 1   && viewportPoint.y > 0 && viewportPoint.y < 1;
 		
-		if(inView != isVisible)
+		// inView is taken from the real projection, before the point may be moved to the border.
+		bool pinned = keepOnScreen && PinToEdge(ref viewportPoint);
+		bool show = inView || keepOnScreen;
+		
+		if(show != isVisible)
 		{
-			isVisible = inView;
+			isVisible = show;
 			for(int i = 0 ; i < transform.childCount ; i++)
 			{
 				transform.GetChild(i).gameObject.SetActiveRecursively(isVisible);
 			}
+		}
+		if(pinned != isPinned)
+		{
+			isPinned = pinned;
+			transform.localScale = Vector3.one * (isPinned ? pinnedScale : 1.0f);
 		}
 		if(isVisible)
 		{
@@ -47,6 +64,35 @@
 		}		
 	}
 
+	// Moves a viewport point that lies behind the camera or outside the margin onto the margin's
+	// border, along the line from the view centre. Returns false if the point could stay.
+	bool PinToEdge(ref Vector3 viewportPoint)
+	{
+		Vector2 offset = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+		bool behind = viewportPoint.z <= 0;
+		// Points behind the camera are projected mirrored through the view centre.
+		if(behind)
+			offset = -offset;
+		
+		float limit = 0.5f - Mathf.Clamp(edgeMargin, 0.0f, 0.5f);
+		float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		if(!behind && largest <= limit)
+			return false;
+		
+		// Straight behind there is no direction to follow, so the bottom border is used.
+		if(largest < 0.0001f)
+		{
+			offset = new Vector2(0.0f, -1.0f);
+			largest = 1.0f;
+		}
+		
+		offset *= limit / largest;
+		viewportPoint.x = 0.5f + offset.x;
+		viewportPoint.y = 0.5f + offset.y;
+		viewportPoint.z = Mathf.Abs(viewportPoint.z);
+		return true;
+	}
+
 	public void SetText(string str)
 	{
 		if(label.gameObject.active)
@@ -57,6 +103,8 @@
 	{
 		plan=planet;
 		transform.localScale = Vector3.one;
+		// Matches the scale just set, so the next Update shrinks the panel again if it is held.
+		isPinned = false;
 	}
 
 	string previousLeftImage;
@@ -95,4 +143,5 @@
 
 	private RenderObject plan;
 	bool isVisible;
+	bool isPinned;
 }
